A block can be given inputs and outputs through addInput and addOutput, which keep InputNames and OutputNames in step with the item lists. Nothing takes one away again. The only way to drop an input or output today is to edit InputList or OutputList directly, and that leaves the stale name behind. Code that reads the name lists then shows a port that no longer exists. Blocks need a supported way to remove an input or output, by the item or by its name, that keeps the name lists matching and reports whether anything was removed.

Block keeps its ports in two parallel pairs of lists. The private Inputs list sits next to the public InputNames list, and the private Outputs list sits next to the public OutputNames list. The two add methods are the only code that keeps each pair in step: addInput appends the Input and then its Name, and addOutput does the same for outputs. The comment above addInput says it plainly. Adding through InputList directly skips InputNames, so the name lists are only correct while every change goes through the block's own methods.

That works for building a block, but there is no removal. If a block needs to lose a port, the only tool is InputList.Remove or OutputList.Remove. That shrinks the item list and leaves the name list as it was. The name lists matter elsewhere in the program. The visual block copies InputNames and OutputNames into arrays to label its ports, so a stale name becomes a phantom port on screen. I want removal to sit beside the add methods and keep the same pairing.

Take a block built with addInput(A) and then addInput(B). Today InputList is [A, B] and InputNames is ["A", "B"]. Removing B through InputList leaves [A] and ["A", "B"]. With the new methods, removeInput(B) or removeInput("B") leaves [A] and ["A"] and returns true. removeInput("C") finds nothing, changes nothing and returns false.

I give each side two overloads. One takes the Input or Output object, for callers that already hold it. The other takes a name, because the rest of the program deals in names: the name lists, the sketches keyed by item.Name, and the display code. Both overloads share one private method per side that removes by index. The name overload therefore never runs a second search, and it does not depend on how Input or Output define equality. The object overload uses IndexOf, and the name overload uses List.FindIndex with an anonymous delegate comparing Name with ==. The file already uses generic lists, so this needs no new import, and string == handles a null name without throwing.

The harder part is the name list. If every port went through addInput, the name at position i belongs to the item at position i, and the right move is RemoveAt(index). The existing comment admits the lists can drift when someone adds through InputList directly. So a shared static helper first checks that the index is inside the name list and that the name stored there matches. Only then does it remove by position. Otherwise it falls back to removing the first equal name, which is the best guess once the lists have drifted.

I check this against a drifted block. Suppose A and B went through addInput and C was inserted directly at position 1. Then Inputs is [A, C, B] and InputNames is ["A", "B"]. removeInput(B) finds index 2, which is not below the name count of 2, so it falls back and removes "B", leaving ["A"]. removeInput(C) finds index 1, where the stored name is "B" and not "C". It falls back, finds no "C" among the names and leaves them alone. That is correct, because C never had a name entry. Removing by position alone would have deleted "B" in that case.

I considered leaving the removals as plain list edits and documenting that callers must also edit the name lists. That puts the pairing rule on every caller, which is the gap the add methods already close for the other direction. I also considered rebuilding InputNames from Inputs after each removal. That would silently change the list for callers who rely on its current contents, including any drift they have built up, so I keep the change narrow.

NumberAouts and NumberDouts stay untouched. Callers raise them by hand next to addInput and addOutput, and the block cannot tell whether a port was analog or digital. The new doc comments say the counters stay with the caller, as they do when adding. Duplicate names are handled by taking the first match, in both the item search and the fallback on names. A null Input can still get into the list through addInput, because Inputs.Add runs before reading input.Name throws, and removeInput(null) then throws when it reads that name.

Clone already gives a copy its own Inputs, Outputs, InputNames and OutputNames lists, so removing a port from a copy made by GetMin, GetMax or Copy leaves the original alone. The Outputs copy still shares the Output objects, but removal only touches the list, so that sharing is harmless here.

The comments need to follow the change. The note above addInput now says that both adding and removing through InputList bypass the names. The two public name fields get short comments saying which methods keep them in step. addOutput gets a matching comment, since it had none and is now half of a pair. Nothing already written changes behaviour: addInput, addOutput, the list properties and the Clone logic stay exactly as they are, so every existing caller compiles and gets what it gets today.

A test should build a block with two inputs and two outputs through the add methods and remove one of each, by object and by name. It should assert that both lists shrink together and that the names left are in order. It should check that an unknown name returns false and changes nothing. It should cover the drifted case above, with an item inserted straight into InputList, to pin down the fallback. Finally it should remove a port from a Copy and confirm the original block still has it.

@@ -26,7 +26,13 @@
 
 		private List<Input> Inputs = new List<Input>();
 		private List<Output> Outputs = new List<Output>();
+		/// <summary>
+		/// Names of the inputs in order. addInput and removeInput keep this in step with Inputs.
+		/// </summary>
 		public List<string> InputNames = new List<string>();
+		/// <summary>
+		/// Names of the outputs in order. addOutput and removeOutput keep this in step with Outputs.
+		/// </summary>
 		public List<string> OutputNames = new List<string>();
 
         #endregion
@@ -90,19 +96,89 @@
 			get { return this.Outputs; }
 		}
 		/// <summary>
-		/// This keeps Inputs and InputNames in step. Adding through InputList directly skips
-		/// InputNames.
+		/// This keeps Inputs and InputNames in step. Adding or removing through InputList directly
+		/// skips InputNames.
 		/// </summary>
 		public void addInput(Input input)
 		{
 			Inputs.Add(input);
 			InputNames.Add(input.Name);
 		}
+		/// <summary>
+		/// Removes the input and its name. Returns false when the input is not on this block.
+		/// NumberAouts and NumberDouts are left to the caller, as with addInput.
+		/// </summary>
+		public bool removeInput(Input input)
+		{
+			return removeInputAt(Inputs.IndexOf(input));
+		}
+		/// <summary>
+		/// Removes the first input with the given name. Returns false when there is none.
+		/// </summary>
+		public bool removeInput(string name)
+		{
+			return removeInputAt(Inputs.FindIndex(delegate(Input item) { return item.Name == name; }));
+		}
+		private bool removeInputAt(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			string name = Inputs[index].Name;
+			Inputs.RemoveAt(index);
+			RemoveName(InputNames, index, name);
+			return true;
+		}
+		/// <summary>
+		/// This keeps Outputs and OutputNames in step. Adding or removing through OutputList directly
+		/// skips OutputNames.
+		/// </summary>
 		public void addOutput(Output output)
 		{
 			Outputs.Add(output);
 			OutputNames.Add(output.Name);
 		}
+		/// <summary>
+		/// Removes the output and its name. Returns false when the output is not on this block.
+		/// </summary>
+		public bool removeOutput(Output output)
+		{
+			return removeOutputAt(Outputs.IndexOf(output));
+		}
+		/// <summary>
+		/// Removes the first output with the given name. Returns false when there is none.
+		/// </summary>
+		public bool removeOutput(string name)
+		{
+			return removeOutputAt(Outputs.FindIndex(delegate(Output item) { return item.Name == name; }));
+		}
+		private bool removeOutputAt(int index)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			string name = Outputs[index].Name;
+			Outputs.RemoveAt(index);
+			RemoveName(OutputNames, index, name);
+			return true;
+		}
+		/// <summary>
+		/// Drops the name at index while the names still line up with the items, otherwise the
+		/// first equal name, since direct list use may have put them out of step.
+		/// </summary>
+		private static void RemoveName(List<string> names, int index, string name)
+		{
+			if (index < names.Count && names[index] == name)
+			{
+				names.RemoveAt(index);
+			}
+			else
+			{
+				names.Remove(name);
+			}
+		}
 
     }
 }
